The two spell tests in the battle display tests each repeat the same three steps to cast a spell: create the card, set the player's resources, then play it on a target. This boilerplate hides what each test is about. Casting should read as a single step that names the card, the resources and the target.

Polymorph_ShowsTheNewFollowersNumbers and SwapWithAnEnemy_MovesBothObjects cast their spell the same way. Each calls mg.CreateCard with the card name, then assigns mg.玩家.玩家的资源数, then calls Play with the same card name and a target cell. The card name appears twice in each sequence, so a later edit could change one copy and not the other. The interesting values, the resources and the target, are spread over two of the three lines. Any new spell test would probably copy the same three lines again.

I want a small static helper in the test class, next to Obj and Shows. It takes the card name, the resources and the target x and y, and does the three calls in the same order as today. The name then appears only once. I thought about moving the resource setting into Play, or giving Play a resource overload. But Play comes from MainGameTests and is used for followers such as 测试核心 without touching resources, so changing it would affect every test that uses it. A local helper keeps the change inside this file.

Order matters. The card has to be created before Play can find it in hand, and resources have to be set before Play tries to spend them. The helper keeps CreateCard, then the resource assignment, then Play, so both tests set up the same state as before. In the swap test the follow-up mouse sends to coreGo and melonGo and the click on mg.ensureChose stay in the test body, because they belong to 对调's targeting. The helper covers only the shared cast step.

For example, the polymorph call with card 变形术, resources 3 and cell (2, 2) still creates 变形术, sets resources to 3 and plays it at (2, 2). The test then expects 硬壳甲虫 showing 1/5. The swap call with 对调, 4 and (3, 3) sets resources to 4 and plays at (3, 3) as before. No assertion changes, so both tests check exactly what they checked before.

@@ -24,15 +24,24 @@
         Assert.Equal(Centre(x, y), fio.transform.position);
     }
 
+    /// <summary>
+    /// Puts the spell in hand, gives the player exactly the resources given, then plays it at
+    /// (x, y), so a test states the card, its cost and its target in one line.
+    /// </summary>
+    static void PlaySpell(string card, int resources, int x, int y)
+    {
+        mg.CreateCard(card);
+        mg.玩家.玩家的资源数 = resources;
+        Play(card, x, y);
+    }
+
     [Fact]
     public void Polymorph_ShowsTheNewFollowersNumbers()
     {
         Battle();
         Play("测试核心", 0, 0);
         Enemy("西瓜", 2, 2, 0, 6);
-        mg.CreateCard("变形术");
-        mg.玩家.玩家的资源数 = 3;
-        Play("变形术", 2, 2);
+        PlaySpell("变形术", 3, 2, 2);
         Engine.Frame();
         Assert.Equal("硬壳甲虫", F(2, 2).Name);
         // The labels must show the new follower's 1/5, not 西瓜's 0/6.
@@ -72,9 +81,7 @@
         // The GameObjects are captured before the swap to prove they moved with their followers
         // rather than being rebuilt.
         GameObject coreGo = mg.MapGO[new Vector2Int(0, 0)], melonGo = mg.MapGO[new Vector2Int(2, 2)];
-        mg.CreateCard("对调");
-        mg.玩家.玩家的资源数 = 4;
-        Play("对调", 3, 3);
+        PlaySpell("对调", 4, 3, 3);
         Engine.SendMouse(coreGo, "OnMouseDown");
         Engine.SendMouse(melonGo, "OnMouseDown");
         Engine.Click(mg.ensureChose.gameObject);
